The loopback timeout set descriptor repeats itself. The link to the Get message is spelled out separately for the request and for the response, with the same bare 2 and the same title typed twice. Each conversion also passes through a private method that only forwards the call, and the Timeout field list is written out in full two times. A correction made in one spot and missed in another would still compile. Please rework the descriptor so that each of these facts is stated once. Converter names, numbers, conversion results and field lists must stay exactly as they are.

The descriptor does two jobs beyond registering its message: it offers one converter from each half of the set exchange to the matching Get message, and it lists the fields the exchange carries. Both jobs are correct today. What is wrong is that each fact behind them is recorded more than once, and nothing in the code ties the copies together.

The converters show it most clearly. The request side passes "Get Loopback Timeout Response" and 2, and the response side passes "Get Loopback Timeout Request" and 2. The 2 is probably the number of the Get message, since both converters lead to one half of that message and the header describes this descriptor as registering message 3; its meaning against the converter's constructor is worth a quick check. Nothing beside the literal says so, and nothing says that the two occurrences must agree. If someone corrects one to another value and overlooks the other, the file compiles and the two directions quietly point at different numbers.

The field lists have the same flaw. GetAllFields and GetRequestFields each build an array holding one GetLoopbackTimeout_Response_TimeoutFieldDescriptor, written out in full both times. They match because the set response is empty, so the request's fields are all the fields there are. That reason is not stated next to them; the comment says only that both reuse the Get response's descriptor, the only field this exchange carries, and that each call builds a new instance.

The two private static methods add a smaller cost. Each takes a message and returns the result of that message's own ToGetResponse or ToGetRequest, with no check and no other work. To learn what a converter does, a reader goes from the converter to the helper and then to the message. I prefer to let each converter call the message's method itself through a short lambda. The one useful thing attached to the helpers, the remark that Timeout is copied into a new GetLoopbackTimeoutResponse, moves next to the converter it describes.

For the Get side I want two private constants, the number and the title "Get Loopback Timeout", with each converter appending " Response" or " Request". I make the number a const int on purpose. The literal it replaces is an int constant, and C# lets a constant int that is in range convert implicitly to a narrower integral parameter such as ushort. Keeping that type means the call is accepted whatever integral type the constructor declares, whereas a const ushort would fail against a byte parameter.

I considered a single generic method that builds either converter, since the two declarations have the same shape. It would have to name the constructor's delegate type and repeat any constraints MessageConverter places on its type arguments, which ties this class more closely to the framework for the sake of two calls. I also considered having GetAllFields return GetRequestFields(). That is shorter, but it routes one override through another, so a subclass that changed the request's fields would silently change the full list as well. A private static method that both overrides call keeps them as independent as they are now.

Taking a concrete case, reading RequestConverters today gives one converter built with the name "Get Loopback Timeout Response" and the number 2. Under the new form the title constant plus " Response" is the same string, character for character, and the number is still 2. On the other side, the title plus " Request" gives "Get Loopback Timeout Request", again with 2. A set request whose Timeout holds 30 goes through ToGetResponse on the message in both versions, so the Get response carries 30 either way.

The lifetime of the objects needs care too. Each call to a field method currently returns a fresh array with a fresh descriptor, and the comment promises a new instance per call. I keep that promise by having the shared method build the array every time instead of holding it in a static field. If a caller ever alters the array or the descriptor it receives, the next caller is unaffected, as now. The element type of the array also stays IFieldDescriptor, so even code that looks at the runtime type finds the same thing.

A null message passed to a converter ends the same way as before, because both the helper and the lambda dereference the source at once. The only trace of the change is that a stack trace from a failing conversion no longer shows a frame named after the private helper. The comment at the top of the file does need attention: it says both conversions run through the static helpers, which stops being true, so it should describe the direct calls and the shared definitions instead.

A test can pin this down without knowing how the class is arranged inside. It should check that each converter property yields exactly one converter with the names above and the number 2, that converting a request preserves its Timeout, and that converting the empty response yields a GetLoopbackTimeoutRequest. For the fields, it should check that both methods return a single Timeout descriptor and that two successive calls return distinct instances, since that is the detail a later attempt at sharing would most easily break.

@@ -2,8 +2,9 @@
  * Registers message 3 with SetLoopbackTimeoutRequest and SetLoopbackTimeoutResponse under
  * NetworkParams, and links each to its Get counterpart. The set request carries a timeout and
  * converts to a GetLoopbackTimeoutResponse; the empty set response converts to a
- * GetLoopbackTimeoutRequest. Both conversions run through the static helpers, which call the
- * messages' own methods.
+ * GetLoopbackTimeoutRequest. Each converter calls the message's own method directly. The Get
+ * message's number and title, and the field list of the exchange, are each stated once and
+ * shared by the members that need them.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,16 @@
 {
     internal class SetLoopbackTimeoutDescriptor : MessageDescriptor
     {
+        /// <summary>
+        ///   Number of the Get message that both converters lead to.
+        /// </summary>
+        private const int GetMessageNumber = 2;
+
+        /// <summary>
+        ///   Title of that Get message. Each converter appends the half it produces.
+        /// </summary>
+        private const string GetMessageTitle = "Get Loopback Timeout";
+
         public SetLoopbackTimeoutDescriptor()
             : base(
                 typeof(SetLoopbackTimeoutRequest),
@@ -33,10 +44,11 @@
             {
                 return new IMessageConverter[]
                 {
+					// ToGetResponse copies Timeout into a new GetLoopbackTimeoutResponse.
 					new MessageConverter<SetLoopbackTimeoutRequest, GetLoopbackTimeoutResponse>(
-                        "Get Loopback Timeout Response",
-                        2,
-                        ToGetResponse)
+                        GetMessageTitle + " Response",
+                        GetMessageNumber,
+                        source => source.ToGetResponse())
 				};
             }
         }
@@ -50,34 +62,21 @@
             {
                 return new IMessageConverter[]
                 {
+					// The set response is empty, so there is no value to carry over.
 					new MessageConverter<SetLoopbackTimeoutResponse, GetLoopbackTimeoutRequest>(
-                        "Get Loopback Timeout Request",
-                        2,
-                        ToGetRequest)
+                        GetMessageTitle + " Request",
+                        GetMessageNumber,
+                        source => source.ToGetRequest())
 				};
             }
         }
 
         
 		/// <summary>
-		/// Calls the request's ToGetResponse, which copies Timeout into a new
-		/// GetLoopbackTimeoutResponse.
+		/// Builds the field list of the exchange. It reuses the Get response's Timeout field
+		/// descriptor, the only field this exchange carries, and each call builds a new instance.
 		/// </summary>
-		private static GetLoopbackTimeoutResponse ToGetResponse(SetLoopbackTimeoutRequest source)
-		{
-			return source.ToGetResponse();
-		}
-		
-		private static GetLoopbackTimeoutRequest ToGetRequest(SetLoopbackTimeoutResponse source)
-		{
-			return source.ToGetRequest();
-		}
-		
-		/// <summary>
-		/// Both field lists reuse the Get response's Timeout field descriptor, the only field this
-		/// exchange carries, and each call builds a new instance.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetAllFields()
+		private static IFieldDescriptor[] CreateTimeoutFields()
 		{
 			return new IFieldDescriptor[]
 			{
@@ -85,12 +84,21 @@
 			};
 		}
 		
+		/// <summary>
+		/// Lists every field of the exchange. The set response is empty, so these are the
+		/// request's fields and nothing more.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetAllFields()
+		{
+			return CreateTimeoutFields();
+		}
+		
+		/// <summary>
+		/// Lists the fields of the set request, which carries the timeout alone.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetLoopbackTimeout_Response_TimeoutFieldDescriptor()
-			};
+			return CreateTimeoutFields();
 		}
     }
 }
